When a test answers a window and that answer throws, the window helper in the app tests does not catch it. Only the started action's own exceptions are kept, so one test carries its own try/catch. A hang reports only "window thread hangs" after two minutes, without saying which window was open, and its thread can keep the test host alive.

Failures while answering a window should fail the test with their cause and the titles of the windows shown, and leave no window open. A missing control should be named. Tests expecting one window should say so.

OnWindowThread starts an STA thread, runs the given action on it, and lets a timer look for new windows every 300 ms. Each new visible window has its title recorded and is passed to onForm. The only try/catch surrounds act(), so the helper knows about failures of the action but has no handling of its own for failures of the answer, which runs inside the Tick handler.

What happens to an exception that leaves the Tick handler is up to the windowing library. It may come out of the modal loop and end up in act() after all, or it may go to the library's own error handling, which probably shows another dialog. In the second case the original window stays open, the action waits on it, and the test ends 120000 ms later with "window thread hangs". The real cause is then not in the test's result.

The test about a row whose mode is no longer offered shows the need directly. Its handler catches the exception, stores it in fehler, closes the dialog, and the test asserts null afterwards. That is a sound workaround, but it belongs in the helper, because every other handler has the same exposure and none of the others I touch has that protection.

I considered merely wrapping the onForm call in a catch that sets error. That records the cause but leaves the window open, so the test would still wait out the full time before reporting it. Recording a failure therefore has to switch the helper into a state where windows are closed instead of handed out. With that state, the expiry of the time limit can use the same path: set the flag, give the thread up to five more seconds, and let the next ticks close what is open.

That makes several pieces of state shared by the tick, the thread body and the waiting test, so I move the work into a small private class and keep OnWindowThread as the entry point. Other tests in the program call it with an action and a handler, so the time limit becomes an optional third argument that defaults to the present 120000. Those calls compile unchanged, and a run in which nothing fails still returns the same list of titles.

The first failure is the one worth reporting. Closing a half-filled dialog can easily make the action fail afterwards, and that second exception would hide the first. So Failed only stores an exception when none is stored yet. For the same reason the waiting side takes its copy of the error before it begins closing windows after a timeout: an exception caused by that closing must not replace the hang as the reported reason.

Some answers do not run in the tick at all. The folder dialog test posts its click with BeginInvoke, because the refusal box has to be answered while the click is still running. A catch around onForm cannot see an exception there. Subscribing to Application.ThreadException on the window thread covers the case where the library routes it that way, and the existing catch around act() covers the case where it comes out of the modal loop. Either way it ends in Failed.

Take a plain window titled "Fenster", opened with ShowDialog, and a handler that throws an InvalidOperationException. Under the present lines nothing in the helper catches it at the handler, and the window is not closed by the helper. Under the new ones the exception is stored, the next tick closes the window, ShowDialog returns, the action finishes, and the test gets an exception reading "on the window thread; windows shown: Fenster" with the InvalidOperationException inside it.

Take the same window with a handler that does nothing and a limit of 3000 ms. Today the limit cannot be chosen, and after two minutes the message is just "window thread hangs". Afterwards it reads "window thread hangs; windows shown: Fenster", and the window is gone by the time the test continues, provided its message loop still runs. If the loop is truly stuck, the thread is now a background thread, so it no longer prevents the process from ending.

Disposal needs care. The folder dialog test exists to prove that the program itself disposes a closed dialog, so a helper that disposed every window it had seen would make that check worthless. I dispose remaining windows only after something has failed or the time has run out, and in both cases the helper throws before the test reaches its own assertions. I also add a not-null check there, so a dialog that never appears is reported as such and not as a null reference.

Call and Field are the other source of obscure failures. When an unexpected message box is passed to a handler, GetField returns null for "txtBerater" and the result is a bare NullReferenceException. With an assertion that names the type and the member, the same situation reads "Form has no field txtBerater" for a plain form. Lookups that succeed behave as before, which matters because other tests also read window fields through Field.

Once answers are reported reliably, tests that expect exactly one window can state it. Adding a row, accepting the settings and reading the proxy fields each use a handler that only makes sense for one dialog, so an extra window should already trip on the missing member. Asserting a single title makes that expectation explicit. The workaround with fehler can go from the mode test: an exception from the apply click now fails it through the helper, with the cause attached, so that check is not lost.

The helper deserves tests of its own, and they need nothing from the program, just a plain form. They should pin down that a failing answer reaches the test and lets the action finish, that a posted failure arrives too, that a missing field is named, that a window left behind by a failing action is disposed, and that an expired limit names the window and closes it. For the posted case I compare the base exception, because the library may wrap it on the way.

One limit remains. If a program window answers Close with a question of its own, the closing tick depends on the next ticks running inside that nested loop to close the question as well. Probably they do; if they do not, the wait ends after the extra five seconds and the failure is still reported, with the background thread left behind. I accept that, since the alternative of aborting the thread would risk leaving the process in a worse state for the tests that follow.

@@ -82,12 +82,16 @@
 
         static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(o, args);
+            MethodInfo method = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            Assert.True(method != null, o.GetType().Name + " has no method " + name);
+            return method.Invoke(o, args);
         }
 
         internal static object Field(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            Assert.True(field != null, o.GetType().Name + " has no field " + name);
+            return field.GetValue(o);
         }
 
         static Type UploadType(string name)
@@ -97,37 +101,104 @@
 
         /// <summary>
         /// Runs act on a window thread; every window it opens is handed to onForm once shown. Returns
-        /// the titles of these windows.
+        /// the titles of these windows. If act or onForm fails, or the time (in ms) runs out, the
+        /// windows are closed and the test fails, naming the windows shown.
         /// </summary>
-        internal static List<string> OnWindowThread(Action act, Action<Form> onForm)
-        {
-            List<string> titles = new List<string>();
-            Exception error = null;
-            Thread t = new Thread(() =>
-            {
-                // windows of other threads are not this test's
-                HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        internal static List<string> OnWindowThread(Action act, Action<Form> onForm, int timeout = 120000)
+        {
+            return new WindowThread(act, onForm).Run(timeout);
+        }
+
+        /// <summary>
+        /// One run of OnWindowThread.
+        /// </summary>
+        private class WindowThread
+        {
+            private readonly Action act;
+            private readonly Action<Form> onForm;
+            private readonly List<string> titles = new List<string>();
+            private readonly HashSet<Form> seen = new HashSet<Form>();
+            // windows of other threads are not this test's
+            private readonly HashSet<Form> others = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            private volatile Exception error;
+            // from then on windows are closed, no longer handed to onForm
+            private volatile bool closing;
+
+            public WindowThread(Action act, Action<Form> onForm)
+            {
+                this.act = act;
+                this.onForm = onForm;
+            }
+
+            public List<string> Run(int timeout)
+            {
+                Thread t = new Thread(Work);
+                t.IsBackground = true; // a hanging one must not keep the test host alive
+                t.SetApartmentState(ApartmentState.STA);
+                t.Start();
+                bool ended = t.Join(timeout);
+                Exception failure = error; // not what closing the windows may cause below
+                if (!ended)
+                {
+                    closing = true;
+                    t.Join(5000);
+                }
+                if (failure != null) throw new Exception("on the window thread" + Shown(), failure);
+                Assert.True(ended, "window thread hangs" + Shown());
+                return titles;
+            }
+
+            private void Work()
+            {
+                // failures in what a handler posted with BeginInvoke
+                Application.ThreadException += (s, e) => Failed(e.Exception);
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 300;
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        if (f.Visible && seen.Add(f))
+                timer.Tick += (s, e) => Tick();
+                timer.Start();
+                try { act(); }
+                catch (Exception e) { Failed(e); }
+                timer.Stop();
+                // only after a failure: otherwise disposing is the program's own task, and tested
+                if (closing)
+                    foreach (Form f in Open())
+                        try { f.Dispose(); }
+                        catch (Exception e) { Failed(e); }
+            }
+
+            private void Tick()
+            {
+                // the newest is closed first, it may be modal to the others
+                foreach (Form f in closing ? Enumerable.Reverse(Open()) : Open())
+                    try
+                    {
+                        if (!f.Visible) continue;
+                        if (closing) f.Close();
+                        else if (seen.Add(f))
                         {
-                            titles.Add(f.Text);
+                            lock (titles) titles.Add(f.Text);
                             onForm(f);
                         }
-                };
-                timer.Start();
-                try { act(); }
-                catch (Exception e) { error = e; }
-                timer.Stop();
-            });
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
-            Assert.True(t.Join(120000), "window thread hangs");
-            if (error != null) throw new Exception("on the window thread", error);
-            return titles;
+                    }
+                    catch (Exception e) { Failed(e); }
+            }
+
+            private List<Form> Open()
+            {
+                return Application.OpenForms.Cast<Form>().Where(f => !others.Contains(f)).ToList();
+            }
+
+            // the first failure counts, later ones may come from closing the windows
+            private void Failed(Exception e)
+            {
+                if (error == null) error = e;
+                closing = true;
+            }
+
+            private string Shown()
+            {
+                lock (titles) return "; windows shown: " + string.Join(", ", titles);
+            }
         }
 
         [Fact]
@@ -143,7 +214,7 @@
         public void A_row_added_through_the_edit_dialog_lands_in_ListData2_in_its_columns()
         {
             Form main = null;
-            OnWindowThread(() =>
+            List<string> titles = OnWindowThread(() =>
             {
                 main = (Form)Activator.CreateInstance(UploadType("BeraterMandant"));
                 Call(main, "InitDialog");
@@ -155,6 +226,7 @@
                 ((TextBox)Field(dlg, "txtDirectory")).Text = belege;
                 Call(dlg, "btnSchliessen_Click", null, EventArgs.Empty);
             });
+            Assert.Single(titles);
             XmlDocument doc = new XmlDocument();
             doc.Load(run.DataDir + "ListData2.xml");
             XmlElement row = (XmlElement)doc.SelectSingleNode("/ListViewObject/AuftragsListe/AuftragsListe");
@@ -190,6 +262,7 @@
                     f.Close();
                 else f.BeginInvoke(new Action(() => { Call(dialog = f, "btnSchliessen_Click", null, EventArgs.Empty); f.Close(); }));
             });
+            Assert.NotNull(dialog);
             Assert.True(dialog.IsDisposed);
         }
 
@@ -202,7 +275,6 @@
             liste.AuftragsListe.Add(new ListViewRow { select = true, berater = "1001", mandant = "20", verzeichnis = belege, kategorie = "Rechnungsausgang", auftrag = "4713", status = "",
                 jobxml = Constanten.JOBXML_ERECHNUNG, jobDetailXml = Constanten.ERECHNUNG_RA_SIG_PRUEF });
             ObjectXMLSerializer.Save(liste, run.DataDir + Constanten.LISTEDATA);
-            Exception fehler = null;
             OnWindowThread(() =>
             {
                 Form main = (Form)Activator.CreateInstance(UploadType("BeraterMandant"));
@@ -213,11 +285,9 @@
                 main.Close();
             }, dlg =>
             {
-                if (dlg.GetType().Name != "BeraterMandantBearbeiten") return; // the main window
-                try { Call(dlg, "btnSchliessen_Click", null, EventArgs.Empty); }
-                catch (Exception e) { fehler = e; dlg.Close(); }
+                if (dlg.GetType().Name == "BeraterMandantBearbeiten") // not the main window
+                    Call(dlg, "btnSchliessen_Click", null, EventArgs.Empty);
             });
-            Assert.Null(fehler);
             XmlDocument doc = new XmlDocument();
             doc.Load(run.DataDir + "ListData2.xml");
             XmlElement row = (XmlElement)doc.SelectSingleNode("/ListViewObject/AuftragsListe/AuftragsListe");
@@ -231,8 +301,9 @@
             File.WriteAllText(run.DataDir + "Einstellungen.xml", "<Einstellungen><iWaitTimeReadOnly>77</iWaitTimeReadOnly><iWaittimeBelegZugang>9</iWaittimeBelegZugang></Einstellungen>");
             File.Delete(run.DataDir + "Proxy.xml");
             File.Delete(run.DataDir + "ExtendedEinstellungen.xml");
-            OnWindowThread(() => run.Get<IProgrammStart>().ShowEinstellungen(null, true),
+            List<string> titles = OnWindowThread(() => run.Get<IProgrammStart>().ShowEinstellungen(null, true),
                 dlg => Call(dlg, "btnUebernehmen_Click", null, EventArgs.Empty));
+            Assert.Single(titles);
             XmlDocument doc = new XmlDocument();
             doc.Load(run.DataDir + "Einstellungen.xml");
             Assert.Equal("77", doc.SelectSingleNode("/Einstellungen/iWaitTimeReadOnly").InnerText);
@@ -252,9 +323,10 @@
             ini.setIxvoroIniString("USEEMPTYPROXY", "", "1");
             WebRequest.DefaultWebProxy = new WebProxy("http://proxy.example:80/");
             string domain = null, port = null;
+            List<string> titles = null;
             try
             {
-                OnWindowThread(() => run.Get<IProgrammStart>().ShowEinstellungen(null, true), dlg =>
+                titles = OnWindowThread(() => run.Get<IProgrammStart>().ShowEinstellungen(null, true), dlg =>
                 {
                     ((CheckBox)Field(dlg, "chkProxyEinstellungen")).Checked = true;
                     domain = ((TextBox)Field(dlg, "txtDomain")).Text;
@@ -267,6 +339,7 @@
                 WebRequest.DefaultWebProxy = vorher;
                 ini.setIxvoroIniString("USEEMPTYPROXY", "1", "1");
             }
+            Assert.Single(titles);
             Assert.Equal("proxy.example", domain);
             Assert.Equal("80", port);
         }
@@ -291,5 +364,60 @@
             Assert.Contains("MANDANT=1\n", feld);
             Assert.Contains("BELEGTYP=Rechnungseingang\n", feld);
         }
+
+        static void ShowFenster()
+        {
+            using (Form f = new Form { Text = "Fenster" }) f.ShowDialog();
+        }
+
+        [Fact]
+        public void A_failure_while_answering_a_window_reaches_the_test_and_closes_the_window()
+        {
+            bool ended = false;
+            Exception e = Assert.Throws<Exception>(() => OnWindowThread(() => { ShowFenster(); ended = true; },
+                f => { throw new InvalidOperationException("Antwort"); }));
+            Assert.Equal("on the window thread; windows shown: Fenster", e.Message);
+            Assert.IsType<InvalidOperationException>(e.InnerException);
+            Assert.True(ended);
+        }
+
+        [Fact]
+        public void A_failure_in_a_posted_answer_reaches_the_test()
+        {
+            Exception e = Assert.Throws<Exception>(() => OnWindowThread(ShowFenster,
+                f => f.BeginInvoke(new Action(() => { throw new InvalidOperationException("Antwort"); }))));
+            // may come wrapped by the window library
+            Assert.IsType<InvalidOperationException>(e.GetBaseException());
+        }
+
+        [Fact]
+        public void A_window_without_the_expected_field_is_reported_with_the_fields_name()
+        {
+            Exception e = Assert.Throws<Exception>(() => OnWindowThread(ShowFenster, f => Field(f, "txtBerater")));
+            Assert.Contains("Form has no field txtBerater", e.GetBaseException().Message);
+        }
+
+        [Fact]
+        public void A_window_left_by_a_failed_action_is_disposed()
+        {
+            Form offen = null;
+            Exception e = Assert.Throws<Exception>(() => OnWindowThread(() =>
+            {
+                offen = new Form { Text = "Fenster" };
+                offen.Show();
+                throw new InvalidOperationException("Aktion");
+            }, f => { }));
+            Assert.IsType<InvalidOperationException>(e.InnerException);
+            Assert.True(offen.IsDisposed);
+        }
+
+        [Fact]
+        public void A_window_nobody_answers_is_named_and_closed_when_the_time_runs_out()
+        {
+            bool ended = false;
+            Exception e = Assert.ThrowsAny<Exception>(() => OnWindowThread(() => { ShowFenster(); ended = true; }, f => { }, 3000));
+            Assert.Contains("window thread hangs; windows shown: Fenster", e.Message);
+            Assert.True(ended);
+        }
     }
 }
